The interval-weighing parameters show only a calculated end time. An operator who sets an interval and a number of measurements cannot see how long the run will take, and during a run has to subtract the clock from the end time to learn what is left. Please make the total duration, the remaining time and the progress in percent available for display next to the end time, and keep them current whenever the end time is recalculated. If either entry cannot be read as a number, both time texts should be empty and progress zero. The end time itself must behave as it does today.

The view model has one routine that turns the two entries into something an operator can read, and its only output is the end-time text. It takes the task's process start timestamp, or the current time when there is none, adds the effective duration in seconds, and formats the result. The duration is a local variable that is thrown away immediately afterwards. The total duration asked for is therefore already computed; it just never leaves the method.

The gap matters most once a run has started. From then on the start timestamp is fixed, so with unchanged entries the end time comes out identical on every recalculation. A time change reported by the date-time service leads to a recalculation that shows nothing new. That is the moment when remaining time and progress are worth having, and the existing trigger already arrives at the right place.

I extend the existing recalculation instead of building a second one beside it. A separate method would have to take the same lock, make the same as-cast on the current task, read the start timestamp again and call the calculator again. The two results could then come from different states of the task. With one pass, the end time, the total, the remainder and the percentage all describe the same start, the same duration and the same instant.

For that to hold, the clock has to be read once. Today it is read only as a fallback when there is no start timestamp. I read it at the top into a local and use it both as that fallback and as the reference for the remaining time. Before the start, the end minus now is then exactly the duration. Two separate readings could differ by a fraction of a second and make an unstarted run look as if it had begun.

A worked example with a start of 10:00:00, a duration of 3600 seconds and a clock at 10:15:00: the present lines produce an end time of 11:00:00 and nothing else. The new lines produce the same end time, a total of 01:00:00, a remaining time of 00:45:00 and 25 percent. If the same task has not started, the present lines project 11:15:00, and the new ones add a total and a remaining time of 01:00:00 each, with progress at 0.

Rounding needs care. I round the remaining time up to whole seconds, so that it reaches 00:00:00 only when the end has really arrived, and I round progress down, so that 100 appears no earlier than that. With 3600 seconds in total and half a second left, the display reads 00:00:01 and 99 percent. I do the rounding on ticks with integer arithmetic, because a ceiling over a floating-point second count can turn an exact value into the next second.

The clock can also sit outside the run. Past the end, the difference is negative and I report zero remaining with progress at 100. If the clock is set back to before the start, the difference exceeds the duration, so I cap the remaining time at the total and progress stays at 0. Without these limits the view could show a negative time or a percentage outside its range.

A duration of zero needs its own branch because the percentage divides by the total. In that case progress is 100 for a started run and 0 otherwise. I do not know whether the calculator can return a negative number for odd entries, so the total is floored at zero for the new values. The end time still uses the number exactly as the calculator returns it.

Unreadable entries are the case where the new texts could mislead. The properties that feed the calculator fall back to 0 for text that cannot be parsed, so an empty interval would probably appear as a run of no length. I check both texts for a readable number first and otherwise leave the total and the remaining time empty with progress at 0. An entry that parses, including a plain 0, goes through the normal path, since deciding whether it is acceptable is the validators' job.

I deliberately do not extend that blanking to the end time. Its text for unreadable entries may be questionable, but other parts of the program may rely on it, and changing an existing value is a separate decision. Likewise, when the current task is null or of another type, the end time keeps its last text today, and I let the three new values follow the same rule so that the group stays consistent.

For the durations I use hours, minutes and seconds with invariant formatting, and I let the hours run past 24. A run of 90000 seconds reads 25:00:00. A day component would need a label or a separator, and probably a localized text with it, while plain hours need neither. Progress is exposed as an integer, so a view can bind it to a bar or format it as it likes.

The new values follow the pattern of the end time: a private setter that skips the notification when nothing has changed, and an entry in the type descriptor so that bindings can find them. The private recalculation method no longer deals with the end time alone, so I rename it and adjust its call sites and the comments that mention it. Nothing public disappears, and the work screen view model that constructs this class can keep doing so as it does now.

One thing still has to be checked, which is how often the date-time service raises its time change. The projected end time of an unstarted run already depends on that event to move with the clock, so it probably fires regularly. If it fires once a minute, the remaining time moves in steps of a minute, which is still correct at each step. I also assume that the start timestamp and the current time come from the same clock, as the present fallback from one to the other suggests.

Tests should pin the started run at a quarter of its duration, the unstarted run, the instant of the end and half a second before it, a clock before the start and one well past the end. They should also cover a zero duration in both states, a run longer than a day, and an unreadable text in each of the two entries. Each case should assert the end time as well, so that its present behaviour is held in place. A last one should recalculate with unchanged inputs and a fixed clock and expect no notification from the new values.

@@ -1,16 +1,18 @@
 /*
  * Edits the interval-weighing parameters of the current task, the approximate interval between
- * weights and the number of measurements, and shows a calculated end time.
+ * weights and the number of measurements, and shows the calculated schedule of the run: end time,
+ * total duration, remaining time and progress in percent.
  * OnUpdateCurrentTaskParameterValues copies values from the task into the two nested parameter
  * view models. OnSaveToTask parses them back, with fallbacks, and writes them to the task; both
- * steps run inside the ServiceLock scope. UpdateEndTime recalculates the end time when either
+ * steps run inside the ServiceLock scope. UpdateSchedule recalculates the schedule when either
  * nested parameter raises PropertyChanged, when the date-time service reports a time change, and
- * when task states or values are refreshed. Every caller of UpdateEndTime checks a _disposed flag,
- * which ReleaseResources sets first, so late events do nothing after teardown.
+ * when task states or values are refreshed. Every caller of UpdateSchedule checks a _disposed
+ * flag, which ReleaseResources sets first, so late events do nothing after teardown.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using PRIRONOR.DaVinci.Base.Helpers;
 using PRIRONOR.DaVinci.Base.Ioc;
@@ -39,15 +41,34 @@
       = GetTypeDescriptor<TaskParametersIntervalWeighingViewModel>();
 
     /// <summary>
-    /// Set at the start of ReleaseResources and checked before every call to UpdateEndTime, so
+    /// The progress of a run whose calculated end has been reached.
+    /// </summary>
+    private const Int32 CompletedProgressPercentage = 100;
+
+    /// <summary>
+    /// Set at the start of ReleaseResources and checked before every call to UpdateSchedule, so
     /// events arriving after teardown are ignored.
     /// </summary>
     private Boolean _disposed;
     /// <summary>
     /// Backing field of EndTime. It holds the formatted end-time text and stays null until
-    /// UpdateEndTime first finds an interval-weighing task.
+    /// UpdateSchedule first finds an interval-weighing task.
     /// </summary>
     private String _endTime;
+    /// <summary>
+    /// Backing field of TotalDuration. Like _endTime it stays null until UpdateSchedule first
+    /// finds an interval-weighing task.
+    /// </summary>
+    private String _totalDuration;
+    /// <summary>
+    /// Backing field of RemainingTime. Like _endTime it stays null until UpdateSchedule first
+    /// finds an interval-weighing task.
+    /// </summary>
+    private String _remainingTime;
+    /// <summary>
+    /// Backing field of ProgressPercentage, always between 0 and CompletedProgressPercentage.
+    /// </summary>
+    private Int32 _progressPercentage;
     /// <summary>
     /// Resolved from the service locator in the constructor. It is kept so ReleaseResources can
     /// remove the TimeChanged subscription and clear the reference.
@@ -78,6 +99,22 @@
       TypeDescriptor.MapProperty<String>(
         "EndTime",
         vm => vm.EndTime
+      );
+
+      // The remaining schedule values are recalculated together with the end time.
+      TypeDescriptor.MapProperty<String>(
+        "TotalDuration",
+        vm => vm.TotalDuration
+      );
+
+      TypeDescriptor.MapProperty<String>(
+        "RemainingTime",
+        vm => vm.RemainingTime
+      );
+
+      TypeDescriptor.MapProperty<Int32>(
+        "ProgressPercentage",
+        vm => vm.ProgressPercentage
       );
     }
 
@@ -149,6 +186,75 @@
       }
     }
 
+    /// <summary>
+    /// Gets the total duration of the run as hours, minutes and seconds. The text is empty while
+    /// one of the two parameters cannot be read as a number.
+    /// </summary>
+    public String TotalDuration
+    {
+      get
+      {
+        return _totalDuration;
+      }
+
+      private set
+      {
+        if (_totalDuration == value)
+        {
+          return;
+        }
+
+        _totalDuration = value;
+        OnPropertyChanged("TotalDuration");
+      }
+    }
+
+    /// <summary>
+    /// Gets the time left until the calculated end as hours, minutes and seconds. It equals the
+    /// total duration before the start. The text is empty while one of the two parameters cannot
+    /// be read as a number.
+    /// </summary>
+    public String RemainingTime
+    {
+      get
+      {
+        return _remainingTime;
+      }
+
+      private set
+      {
+        if (_remainingTime == value)
+        {
+          return;
+        }
+
+        _remainingTime = value;
+        OnPropertyChanged("RemainingTime");
+      }
+    }
+
+    /// <summary>
+    /// Gets the elapsed part of the total duration in percent, from 0 to 100.
+    /// </summary>
+    public Int32 ProgressPercentage
+    {
+      get
+      {
+        return _progressPercentage;
+      }
+
+      private set
+      {
+        if (_progressPercentage == value)
+        {
+          return;
+        }
+
+        _progressPercentage = value;
+        OnPropertyChanged("ProgressPercentage");
+      }
+    }
+
     private ValueWithPrecision ApproximateIntervalBetweenWeightsValue
     {
       get
@@ -213,7 +319,7 @@
       using (new LockScope(ServiceLock.Instance))
       {
         // The direct cast requires the current task to be an interval-weighing task and throws
-        // InvalidCastException otherwise. UpdateEndTime uses an as-cast instead.
+        // InvalidCastException otherwise. UpdateSchedule uses an as-cast instead.
         IIntervalWeighingTask task = (IIntervalWeighingTask)WeighingTaskApplicationFacade.CurrentTask;
         task.ApproximateIntervalBetweenWeights = approximateIntervalBetweenWeights;
         task.RequestedNumberOfMeasurements = numberOfMeasurements;
@@ -249,9 +355,9 @@
       ApproximateIntervalBetweenWeights.UpdateState(globalTaskParameterState);
       NumberOfMeasurements.UpdateState(globalTaskParameterState);
 
-      // The end time is refreshed together with the states, so it follows the task's process start
+      // The schedule is refreshed together with the states, so it follows the task's process start
       // timestamp between value refreshes.
-      UpdateEndTime();
+      UpdateSchedule();
     }
 
     /// <summary cref="TaskParametersViewModel.OnUpdateCurrentItemParameterStates" />
@@ -272,14 +378,14 @@
       using( new LockScope(ServiceLock.Instance) )
       {
         // The task values are copied into the nested parameter texts inside the lock.
-        // UpdateEndTime runs after this scope has ended and takes the lock itself.
+        // UpdateSchedule runs after this scope has ended and takes the lock itself.
         IIntervalWeighingTask task = (IIntervalWeighingTask)WeighingTaskApplicationFacade.CurrentTask;
 
         ApproximateIntervalBetweenWeights.ValueText = task.ApproximateIntervalBetweenWeights.ToString();
         NumberOfMeasurements.ValueText = NumberHelper.ToString(task.RequestedNumberOfMeasurements);
       }
 
-      UpdateEndTime();
+      UpdateSchedule();
     }
 
     /// <summary cref="TaskParametersViewModel.OnUpdateCurrentItemParameterValues" />
@@ -316,7 +422,7 @@
         return;
       }
 
-      UpdateEndTime();
+      UpdateSchedule();
     }
 
     private void OnNumberOfMeasurementsPropertyChanged( Object sender,
@@ -327,7 +433,7 @@
         return;
       }
 
-      UpdateEndTime();
+      UpdateSchedule();
     }
 
     private void OnDateTimeServiceTimeChanged( Object sender,
@@ -349,29 +455,106 @@
         return;
       }
 
-      UpdateEndTime();
-    }
-
-    private void UpdateEndTime()
+      UpdateSchedule();
+    }
+
+    private void UpdateSchedule()
     {
       using ( new LockScope(ServiceLock.Instance) )
       {
-        // The as-cast leaves the end time unchanged when the current task is null or is not an
-        // interval-weighing task.
+        // The as-cast leaves the whole schedule unchanged when the current task is null or is not
+        // an interval-weighing task.
         var task = WeighingTaskApplicationFacade.CurrentTask as IIntervalWeighingTask;
 
         if ( task != null )
         {
+          // The clock is read only once, so all schedule values refer to the same instant.
+          DateTime now = BlUtilities.DateTime.Now;
+          DateTime? processStartTimestamp = task.ProcessStartTimestamp;
+
           // Before the process has started there is no timestamp, so the end time is projected
           // from the current time. The duration is taken as seconds: a start of 10:00:00 and a
           // duration of 3600 give 11:00:00.
-          var processStartTime = task.ProcessStartTimestamp ?? BlUtilities.DateTime.Now;
+          DateTime processStartTime = processStartTimestamp ?? now;
           int duration = IntervalWeighingCalculator.CalculateEffectiveDuration(ApproximateIntervalBetweenWeightsValue, NumberOfMeasurementsValue);
           DateTime endTime = processStartTime.AddSeconds(duration);
 
           EndTime = endTime.ToDateTimeString();
+
+          if ( AreScheduleParametersReadable() )
+          {
+            UpdateProgress(processStartTimestamp.HasValue, now, endTime, duration);
+          }
+          else
+          {
+            ClearProgress();
+          }
         }
       }
+    }
+
+    private Boolean AreScheduleParametersReadable()
+    {
+      // The value properties fall back to 0 for text that cannot be parsed. The texts are checked
+      // here, so that such an entry is not shown as a run without any duration.
+      return NumberHelper.ParseDecimalNormalized(ApproximateIntervalBetweenWeights.ValueText).HasValue
+             && NumberHelper.ParseInt(NumberOfMeasurements.ValueText).HasValue;
+    }
+
+    private void UpdateProgress( Boolean isStarted,
+                                 DateTime now,
+                                 DateTime endTime,
+                                 Int32 duration )
+    {
+      Int64 totalSeconds = Math.Max(duration, 0);
+
+      // The upper limit covers a clock that has been set back to a time before the start.
+      Int64 remainingSeconds = Math.Min(CalculateRemainingSeconds(now, endTime), totalSeconds);
+
+      TotalDuration = FormatDuration(totalSeconds);
+      RemainingTime = FormatDuration(remainingSeconds);
+
+      if ( totalSeconds == 0 )
+      {
+        // A run without duration is complete as soon as it has started.
+        ProgressPercentage = isStarted ? CompletedProgressPercentage : 0;
+        return;
+      }
+
+      // The integer division rounds down, so 100 percent is shown only when no time is left.
+      ProgressPercentage = (Int32)((totalSeconds - remainingSeconds) * CompletedProgressPercentage / totalSeconds);
+    }
+
+    private void ClearProgress()
+    {
+      TotalDuration = String.Empty;
+      RemainingTime = String.Empty;
+      ProgressPercentage = 0;
+    }
+
+    private static Int64 CalculateRemainingSeconds( DateTime now,
+                                                    DateTime endTime )
+    {
+      if ( now >= endTime )
+      {
+        return 0;
+      }
+
+      // Rounds up to whole seconds, so 0 is returned only when the end has been reached. The
+      // calculation uses ticks, because a floating-point second count may not be exact.
+      return ((endTime - now).Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    private static String FormatDuration( Int64 totalSeconds )
+    {
+      // The hours are not split into days: 90000 seconds give 25:00:00.
+      return String.Format(
+        CultureInfo.InvariantCulture,
+        "{0:00}:{1:00}:{2:00}",
+        totalSeconds / 3600,
+        totalSeconds % 3600 / 60,
+        totalSeconds % 60
+      );
     }
 
     /// <summary cref="TaskParametersViewModel.ReleaseResources" />
